The site section stores a host name, a port and an SSL switch, but offers no way to learn the address they add up to. Port is zero when nobody sets it, and every caller is told to handle that itself, so each must choose the scheme and fallback port alone and may choose differently. The section should report the scheme, the port actually in effect (443 with useSsl, otherwise 80, when none is set) and the resulting root address, or nothing when no host name is configured. Existing settings, their defaults and their stored form must stay as they are.

The section is a plain bag of values. UseSsl, HostName and Port each read their own entry, and nothing relates one to another. Yet the three together describe one thing a server commonly needs, namely where the site can be reached. The comment in the Port getter admits the gap: zero is the default when no port is configured, and callers need to treat zero as unset rather than as a real port. That is a rule written for every reader to remember, with no member that applies it.

The rule is also incomplete. Knowing that zero means unset does not say which number to use instead, and the answer depends on UseSsl. A caller that falls back to 80 without looking at the switch is wrong for an SSL site. The host name has a similar convention: its default is an empty string, so a caller that concatenates scheme, host and port without checking gets something that is not an address at all.

I want the section to answer these questions itself, because it owns both the values and the meaning of their defaults. Three derived members are enough: Scheme follows UseSsl, EffectivePort resolves a zero port, and GetAddress combines them with the host name into a Uri. Splitting them up is useful because a caller that only opens a listener probably wants the port and not the whole address.

The tempting shortcut is to change what Port returns, or to give it a default of 80. I reject both. SiteConfiguration copies Port from the element and also passes defaults.Port to ServerConfiguration.WriteValue when saving, so a different value there could alter what is stored, and it would erase the difference between a port someone chose and one nobody set. Port therefore keeps returning the raw number. The new members carry no ConfigurationProperty attribute, so they are not settings, and a configuration file has nothing new to contain.

Take useSsl true, hostName localhost and port left out. Today Port gives 0 and the reader has to work out the rest. With the new members Port still gives 0, Scheme gives https, EffectivePort gives 443, and GetAddress gives a Uri with scheme https, host localhost and port 443. With useSsl false and port 8080, Port gives 8080 both before and after, Scheme gives http, and EffectivePort passes 8080 through, so the address carries that port.

An absent host name deserves a deliberate answer. Substituting the machine name or localhost would be a guess that looks like configuration, so GetAddress returns null when the name is empty or only blanks, and its documentation says so. Surrounding blanks are trimmed for the address only; HostName itself still hands back what was configured. A name that cannot form a valid host, for instance one with a port already glued to it, makes UriBuilder fail with a UriFormatException when the Uri is built. I prefer that to silently repairing it, since the port has its own setting. A port above 65535 is likewise refused by UriBuilder with an ArgumentOutOfRangeException, while EffectivePort reports it untouched. I document both exceptions rather than adding range validation to the setting, which would start rejecting files at load time and is a separate decision.

Two neighbouring settings could be drawn in by mistake. RequireSsl is a separate switch from UseSsl, and I let only UseSsl decide the scheme; a section with RequireSsl alone still reports http, and the remarks on Scheme state that. ApplicationBaseDirectory is a directory and not a URL path, so appending it would produce nonsense, and the address is the root of the host. The documentation says this as well, because the name invites the confusion.

The supporting changes are small. Uri and UriBuilder need the System namespace, which joins System.Configuration in the using region. The two fallback numbers become private constants, so the getter reads as a rule instead of bare figures. The Port comment has to change, since callers no longer need to resolve zero by hand, and the HostName comment should say what an empty name means for the address. SiteConfiguration copies the individual values, so the derived members are available on the element only; exposing them there can follow separately.

Tests should pin the four combinations of UseSsl with port unset and port set, checking Scheme, EffectivePort and the resulting Uri. They should also confirm that Port remains 0 on a fresh SiteElement even though EffectivePort does not, that an empty or blank host name gives null, that a padded name yields a trimmed host, and that RequireSsl alone leaves the scheme at http.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Configuration;
 
     #endregion
@@ -9,8 +10,14 @@
     /// <summary>
     /// Represents the <site></site> configuration section within a configuration file.
     /// </summary>
+    /// <remarks>
+    /// Scheme, EffectivePort and GetAddress are derived from the configured values; they are not settings themselves.
+    /// </remarks>
     public class SiteElement : ConfigurationSection
     {
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+
         /// <summary>
         /// Gets or sets the value of the 'enabled' attribute.
         /// </summary>
@@ -35,6 +42,16 @@
         }
 
         /// <summary>
+        /// Gets the URI scheme of the site's address.
+        /// </summary>
+        /// <value>"https" when UseSsl is set; otherwise "http".</value>
+        /// <remarks>RequireSsl on its own does not change the scheme.</remarks>
+        public string Scheme
+        {
+            get { return UseSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the 'requireSsl' attribute.
         /// </summary>
         /// <value>All pages except the login page may use an SSL connection.</value>
@@ -53,6 +70,7 @@
         public string HostName
         {
             // ToString never sees null here because the property has an empty-string default.
+            // An empty name means that no host is configured, so GetAddress has no address to return.
             get { return this["hostName"].ToString(); }
             set { this["hostName"] = value; }
         }
@@ -64,10 +82,25 @@
         [ConfigurationProperty("port", DefaultValue = 0, IsRequired = false)]
         public int Port
         {
-            // Zero is the default when no port is configured; callers need to treat zero as unset
-            // rather than as a real port.
+            // Zero is the default when no port is configured; callers that need a real port
+            // should read EffectivePort instead.
             get { return (int)this["port"]; }
             set { this["port"] = value; }
+        }
+
+        /// <summary>
+        /// Gets the port number that is in effect for the site.
+        /// </summary>
+        /// <value>The configured port, or the standard port for the scheme when none is configured.</value>
+        public int EffectivePort
+        {
+            get
+            {
+                if (Port != 0)
+                    return Port;
+
+                return UseSsl ? DefaultHttpsPort : DefaultHttpPort;
+            }
         }
 
         /// <summary>
@@ -81,5 +114,21 @@
             get { return this["applicationBaseDirectory"].ToString(); }
             set { this["applicationBaseDirectory"] = value; }
         }
+
+        /// <summary>
+        /// Gets the root address of the site, built from the scheme, host name and effective port.
+        /// </summary>
+        /// <returns>The address of the site, or null when no host name is configured.</returns>
+        /// <remarks>The application base directory is not a URL path and is not part of the address.</remarks>
+        /// <exception cref="UriFormatException">The configured host name is not a valid host.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The configured port is not a valid port number.</exception>
+        public Uri GetAddress()
+        {
+            string hostName = HostName.Trim();
+            if (hostName.Length == 0)
+                return null;
+
+            return new UriBuilder(Scheme, hostName, EffectivePort).Uri;
+        }
     }
 }
